A reply draft comes back with an ordinary message id, and that id stops being valid once the draft is sent and moves to another folder. A caller who stores it cannot find the reply again afterwards. Let callers ask for a draft whose id stays the same while the message remains in the mailbox. Existing calls must keep sending exactly the request they send today.

The four-argument CreateReplyToMessage hands its arguments straight to CreateReplyToMessageCore, which builds a POST, sets its content and passes it to SendAsync. Nothing here lets a caller say which kind of id the returned Mails.Message should carry. The mail service gives out ids that depend on the folder by default, so a draft's id changes when sending moves it to the sent items. This matters more for a reply draft than for most messages, because a draft exists to be sent and then moved.

The service already has an answer: a request carrying the Prefer header with the value IdType="ImmutableId" gets ids that survive a move within the same mailbox. The preference belongs to a single request, so I set it on the HttpRequestMessage inside the core, next to the content. A client-wide setting would change the ids returned by every other operation, and would mix two id formats for callers who have already stored the default kind. The URL and the JSON body have no part in this.

For the public shape I add a five-argument overload ending in a required bool, useImmutableId. The four-argument overload forwards to it with false. A required fifth parameter cannot compete with the shorter overloads, so calls that pass a null comment or a null message resolve as they do now. An optional parameter on the existing method would change its signature for assemblies already compiled against it. I don't add the flag to every shorter overload either, since a caller who wants it can pass null for the comment or the message. The summary saying that every public reply overload ends at the four-argument one stops being true, as does the matching sentence in the header comment, so both need rewording.

Take message id "A1" with the comment "Thanks", a null message and a new UserId. Today the core posts empty2 as the content and adds no header of its own to the request. Afterwards the four-argument call does the same, because false skips the header. With true as the fifth argument, the content is still empty2 in RequestEncoding, but the request also carries Prefer: IdType="ImmutableId", and the id in the parsed message is the lasting one. A failure status is still handled after SendAsync, whichever value is passed.

Headers.Add appends rather than replaces, so if SendAsync adds a Prefer value of its own the two should probably coexist, though that still has to be checked. A test with a stub handler should pin down three things: false sends no IdType preference, true sends exactly one, and the body is identical in both cases. The new summary should also say that the id lasts only within the same mailbox, so that nobody relies on it after the message is moved to an archive mailbox or exported.

@@ -1,7 +1,7 @@
 /*
  * Exposes overloads that create a reply draft for an existing message, and also one
  * CreateSharingLink overload that passes a null ResourceId. Each reply overload fills in missing
- * arguments (null comment, null message, a new UserId) and forwards until the four-argument public
+ * arguments (null comment, null message, a new UserId, default ids) and forwards until the five-argument public
  * overload hands off to the private core. The core builds a POST URL from the impersonated user's
  * messages URL, the message id and the reply action, and assembles a body from the optional
  * message and comment. It then sends the request and turns a successful JSON response into a
@@ -62,11 +62,29 @@
         }
 
         /// <summary>
-        /// Every public reply overload ends up here, and this one only forwards to the core.
+        /// Every shorter reply overload ends up here, and this one asks for the default id format.
         /// </summary>
         public async System.Threading.Tasks.Task<Mails.Message> CreateReplyToMessage(string messageId, string comment, Mails.Message message, UserId impersonatedUserId)
         {
-            return await this.CreateReplyToMessageCore(messageId, comment, message, impersonatedUserId)
+            return await this.CreateReplyToMessage(messageId, comment, message, impersonatedUserId, false)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Creates a reply draft and lets the caller choose the format of the returned id.
+        /// </summary>
+        /// <param name="messageId">The id of the message to reply to.</param>
+        /// <param name="comment">The comment to include in the reply, or null.</param>
+        /// <param name="message">The message properties to set on the reply, or null.</param>
+        /// <param name="impersonatedUserId">The user whose mailbox holds the message.</param>
+        /// <param name="useImmutableId">
+        /// True to get an id that stays the same when the draft is sent or moved to another folder
+        /// of the same mailbox. It does not outlive a move to an archive mailbox or an export.
+        /// False to get the default id, which changes when the message moves.
+        /// </param>
+        public async System.Threading.Tasks.Task<Mails.Message> CreateReplyToMessage(string messageId, string comment, Mails.Message message, UserId impersonatedUserId, bool useImmutableId)
+        {
+            return await this.CreateReplyToMessageCore(messageId, comment, message, impersonatedUserId, useImmutableId)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -77,7 +95,7 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        private async System.Threading.Tasks.Task<Mails.Message> CreateReplyToMessageCore(string messageId, string comment, Mails.Message message, UserId impersonatedUserId)
+        private async System.Threading.Tasks.Task<Mails.Message> CreateReplyToMessageCore(string messageId, string comment, Mails.Message message, UserId impersonatedUserId, bool useImmutableId)
         {
             // Only messageId is checked; comment and message are optional and are simply left out
             // of the body when null.
@@ -114,6 +132,13 @@
             try
             {
                 request.Content = new StringContent(empty2, RequestEncoding, Strings.odataMetadataMinimal);
+                // The preference is set on this request only, so ids returned by other calls keep
+                // their default format.
+                if (useImmutableId)
+                {
+                    request.Headers.Add("Prefer", "IdType=\"ImmutableId\"");
+                }
+
                 HttpResponseMessage res = await SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
                 using HttpResponseMessage response = res;
                 if (response.IsSuccessStatusCode)
